The host can only be driven by hand. It reads commands from standard input, and a failed command just prints a message and the run carries on, so nothing can tell whether a session went as planned. I want to name a script file on the command line and have its lines run as commands, echoed so the output reads as a transcript. Lines starting with # are comments. A script should be able to wait until some text appears on screen, with a time limit, and to check that text is on screen now. A script stops at its first failed step. The process should exit with 1 when any step failed, so scripted runs can serve as checks.

Today `Main` takes no arguments. It builds the scene, prints a help line, runs two seconds of frames and prints the screen. Then it loops over `Console.ReadLine()` until input ends, `EngineLoop.Quit` is set, or "quit" is read. Each command runs inside a try block. If it throws, the catch writes the line and the exception message, and the loop moves on to the next line. The method returns void, so the process exit code says nothing about how the session went.

That suits a person at a terminal. A person can read the screen and decide what to type next. A repeatable run is another matter. Piping a file into standard input nearly works, but the run cannot check anything. A command that fails, for example a click on a label that is not there, only leaves a line in the output. Every later command still runs against a screen in an unknown state, and the exit code is always zero.

Scripts also have a timing problem. `Wait` runs a fixed number of frames. While a `rmCommReq` is outstanding, each frame is throttled to a step of wall time, because the server's reply comes in real time. A script that needs a reply has to guess a long enough wait. If the guess is too short, the next click goes to the wrong screen. If it is too long, every run is slower than it needs to be.

So I want three things. First, a script source: the first command-line argument names a file whose lines are the commands. Second, two checking commands. "expect TEXT" fails unless some line of the last frame contains the text. "until SECONDS TEXT" runs frames until the text shows or the time limit passes, and fails in the second case. Third, a verdict: a count of failures, with the exit code 1 if any occurred. In a script, the first failure also ends the loop, because later steps assume the earlier ones worked.

The screen check is a small helper, `ScreenShows`. It walks `EngineLoop.LastFrame()` just as `PrintScreen` already does, and returns true on the first line that contains the text, compared ordinally. I match within a line and not across lines, because the frame is drawn line by line and a caller naturally expects a label to sit on one line.

For "until", I considered a separate loop in the command handler that calls `RunFrame` and checks the screen. That would copy the wall-clock throttling in `Wait`, and that throttling matters most here, since "until" is mostly for waiting on a server reply. Instead, `Wait` takes an optional text. After each `RunFrame`, before it sleeps, it checks the screen and returns true as soon as the text shows. If the loop runs out, it returns whether no text was asked for. A plain "wait" passes no text, ignores the result, and runs exactly the frames it runs today. The "until" handler first checks the current screen, so text that is already showing succeeds without running any frames. I assume `LastFrame` reflects the frame just run by `RunFrame`; that is probably how the engine loop records it, but it still has to be checked.

Failures are counted in one place, the existing catch. The new commands report a miss by throwing `InvalidOperationException`, and bad arguments throw `ArgumentException` as the unknown-command case already does. A miss therefore prints the way every other error prints: the line, a colon, then "not on screen" or "not shown within N seconds". The catch increments `failures` and, in script mode, breaks out of the while loop. After the loop, `Main` disposes the script reader if it opened one and returns 0 or 1.

"quit" used to `return` straight out of `Main`. Now it has to produce an exit code, and the reader has to be closed. It now sets a `done` flag that the while condition tests, so it leaves the loop at the same point as before and goes through the common exit.

The script file is opened with `File.OpenText` before anything else happens. A missing or unreadable file prints the path and the message and returns 1 without building the scene. Without an argument the reader is `Console.In`, which is never disposed. Interactive use therefore reads exactly what it read before.

In script mode, each line is echoed as "> " followed by the line, so the output shows which command produced which screen and error. Blank lines and lines whose first non-blank character is # are skipped without echo. I keep comment skipping to scripts only. At the terminal a # line still gets "unknown command", which does no harm, and it keeps interactive behaviour as it is.

Take a script line "expect SCORE" when no line of the last frame contains "SCORE". Today, whether typed or piped, it prints "expect SCORE: unknown command" and the run continues with exit code 0. With the new lines in a script, the output is "> expect SCORE" then "expect SCORE: not on screen", the loop stops, and the process exits with 1. If the text is present, nothing is printed for that step and the run goes on.

Now take "until 10 MENU". If the text already shows, it returns at once. Otherwise `Wait(10, "MENU")` runs frames, throttled while a request is out, and stops at the first frame that shows it, perhaps a few tenths of a second in. If ten seconds of frames pass without it, the line fails with "until 10 MENU: not shown within 10 seconds". The limit is split off with `Split(' ', 2, ...)`, so the text may contain spaces. A missing text gives "expected SECONDS TEXT", and "expect" with nothing after it gives "expected TEXT".

A caller will notice a few other things. The exit code of an interactive session now becomes 1 if any typed command raised an error, where it was always 0 before. The help line now lists "until SECONDS TEXT" and "expect TEXT". `Main` returns int and takes the argument array, which is still a valid entry point. `BuildScene`, which tests use, is untouched.

Tests should cover several cases. A script of only "screen" and "quit" should exit with 0. An "expect" of text that is never drawn should exit with 1 and run no later line. "until" with text that appears after a server reply should return before its limit, while "until" of text that never appears should fail after the limit. Comment lines and blank lines should not be echoed, and a missing script path should exit with 1 without building the scene.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: builds the scene the game's fields name, in code, then runs
-/// frames and reads one command a line from standard input.
+/// frames and reads one command a line from standard input, or from a script file named as the
+/// first argument.
 /// </summary>
 public static class Program
 {
@@ -126,6 +127,17 @@
 		return game;
 	}
 
+	// True if some line of the last frame holds the text, matched exactly.
+	static bool ScreenShows(string text)
+	{
+		foreach (string line in EngineLoop.LastFrame())
+		{
+			if (line.Contains(text, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
 	static void PrintScreen()
 	{
 		foreach (string line in EngineLoop.LastFrame())
@@ -133,32 +145,58 @@
 	}
 
 	// Frames run faster than the wall clock, but a server's reply comes in real time: while a request
-	// is out, each frame takes its own step of wall time, as in the game.
-	static void Wait(float seconds)
+	// is out, each frame takes its own step of wall time, as in the game. Given text to wait for, it
+	// stops at the first frame that shows it and says whether one did.
+	static bool Wait(float seconds, string until = null)
 	{
 		for (float t = EngineLoop.FrameStep / 2; t < seconds && !EngineLoop.Quit; t += EngineLoop.FrameStep)
 		{
 			long start = Environment.TickCount64;
 			EngineLoop.RunFrame();
+			if (null != until && ScreenShows(until))
+				return true;
 			int left = (int)(EngineLoop.FrameStep * 1000 - (Environment.TickCount64 - start));
 			if (left > 0 && Array.Exists((rmCommReq[])UnityEngine.Object.FindObjectsOfType(typeof(rmCommReq)), r => !r.IsDone()))
 				Thread.Sleep(left);
 		}
-	}
-
-	public static void Main()
-	{
+		return null == until;
+	}
+
+	// With a script file named, its lines run as commands, each echoed, blank lines and lines starting
+	// with # skipped; a script stops at its first failed step. The exit code is 1 if any step failed.
+	public static int Main(string[] args)
+	{
+		bool script = args.Length > 0;
+		TextReader input;
+		try
+		{
+			input = script ? File.OpenText(args[0]) : Console.In;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(args[0] + ": " + ex.Message);
+			return 1;
+		}
 		EngineLoop.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
 		// Runs talk to this machine, never the game's own server: the server stand-in's port unless set.
 		if (null == Environment.GetEnvironmentVariable("UBERCOM_SERVER_URL"))
 			Environment.SetEnvironmentVariable("UBERCOM_SERVER_URL", "http://127.0.0.1:5101/");
 		BuildScene();
-		Console.WriteLine("commands: wait SECONDS | click LABEL | key NAME | tap X Y | screen | quit");
+		Console.WriteLine("commands: wait SECONDS | until SECONDS TEXT | expect TEXT | click LABEL | key NAME | tap X Y | screen | quit");
 		EngineLoop.RunFor(2.0f);
 		PrintScreen();
+		int failures = 0;
+		bool done = false;
 		string line;
-		while (!EngineLoop.Quit && null != (line = Console.ReadLine()))
-		{
+		while (!done && !EngineLoop.Quit && null != (line = input.ReadLine()))
+		{
+			if (script)
+			{
+				string trimmed = line.Trim();
+				if (0 == trimmed.Length || trimmed.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				Console.WriteLine("> " + line);
+			}
 			string[] arg = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string rest = arg.Length > 1 ? arg[1].Trim() : "";
 			try
@@ -168,6 +206,20 @@
 					case "wait":
 						Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 						break;
+					case "until":
+						string[] limit = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+						if (limit.Length < 2)
+							throw new ArgumentException("expected SECONDS TEXT");
+						string text = limit[1].Trim();
+						if (!ScreenShows(text) && !Wait(float.Parse(limit[0], CultureInfo.InvariantCulture), text))
+							throw new InvalidOperationException("not shown within " + limit[0] + " seconds");
+						break;
+					case "expect":
+						if (0 == rest.Length)
+							throw new ArgumentException("expected TEXT");
+						if (!ScreenShows(rest))
+							throw new InvalidOperationException("not on screen");
+						break;
 					case "click":
 						EngineLoop.ClickButton(rest);
 						EngineLoop.RunFrame();
@@ -185,7 +237,8 @@
 						PrintScreen();
 						break;
 					case "quit":
-						return;
+						done = true;
+						break;
 					case "":
 						break;
 					default:
@@ -195,7 +248,13 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(line + ": " + ex.Message);
+				failures++;
+				if (script)
+					break;
 			}
 		}
+		if (script)
+			input.Dispose();
+		return 0 == failures ? 0 : 1;
 	}
 }
